GetAll and GetAllPaging ignore the SortOrder on the request. They always return the newest products first. The paged view-model listing, by contrast, already lets a caller sort by date or by promotion price. So a screen built on GetAllPaging cannot show the cheapest or the oldest products first, even though it fills in the same request type.

These two methods should honour SortOrder using the keys the view-model listing understands. With no key, or with a key they do not know, they should keep returning newest first. RowCount and the caller's request should be unaffected.

The entity listing, GetAll, takes a GetProductRequest and pages over the query from GetProductsByRequest. Before skipping and taking, it hard-codes OrderByDescending on DateCreated. GetAllPaging simply calls GetAll for its Results and counts a second, fresh query for RowCount. Inside GetProductsByRequest only Keyword and CategoryId are read. Nothing on this path looks at request.SortOrder, although the request carries it.

GetByPage does read it. After cleaning the value with MHelper.XoaKyTuDacBiet, it compares it against four keys: "DATE-DESC", "DATE-ASC", "ASC" and "DESC". The last two order by PromotionPrice. A caller on the entity path therefore gets a silently different result from the same request. It sets SortOrder to "ASC", and the page still comes back newest first. That is the gap I want to close.

I do not want to route GetAll through GetByPage's logic as it stands. That logic works on IQueryable<ProductViewModel>, built from the category join, while GetAll works on raw Product entities. The two query types differ, so the ordering lambdas cannot be shared directly. A generic helper taking expression selectors would need the exact property types of DateCreated and PromotionPrice spelled out. It would also pull in System.Linq.Expressions just to save a handful of lines. A small private method on IQueryable<Product> is simpler and reads like the rest of the service. I will call it SortProducts and place it right after GetProductsByRequest.

The method takes the query and the raw sort string. When the string is not empty, it cleans it with MHelper.XoaKyTuDacBiet, just as GetByPage does. This keeps the accepted spellings identical on both paths. Without that, a value that works on one path might fail on the other. An empty or null string is never passed to the cleaner. I guard with string.IsNullOrEmpty first and leave the key null. That way I don't rely on how the helper treats null.

The cleaned value goes into a local and not back onto the request. GetByPage assigns the cleaned value to request.SortOrder, which changes the caller's object. I don't want to copy that. GetAllPaging passes the same request object on to GetProductsByRequest for the count. A caller may also reuse the request for a second page. Leaving it as given is the least surprising choice, and I state that in the comment inside GetByPage.

Unknown keys are where I depart from GetByPage on purpose. There, a value matching none of the four keys leaves the query unordered before Skip and Take. For GetAll, "unordered" would be a regression: today it always returns newest first. So in the new method, "DATE-ASC", "ASC" and "DESC" each get their own branch. "DATE-DESC", null and anything unrecognised all fall through to OrderByDescending on DateCreated. Every request that GetAll and GetAllPaging receive today with an empty SortOrder therefore gets the same order as before. The test that filters with Keyword "Đèn 1" and asks for page 2 of size 2 sets no SortOrder, so it keeps its current rows.

The price keys need one more thought. Many products probably share a promotion price, and 0 is the obvious common value. Ordering only by PromotionPrice leaves rows with equal prices in whatever order the database chooses. That order is not guaranteed to be the same between the query for page 1 and the query for page 2. A product could then appear on both pages, or on neither. I add ThenByDescending on DateCreated to both price branches, so newest first within one price. That also matches the default order the screen had before. The date branches need no tie-breaker of their own to keep today's behaviour, and I leave them as single orderings.

An example with three matching products makes this concrete. A has promotion price 50 and was created first. B has 0 and was created second. C has 20 and was created third. GetAllPaging with SortOrder "ASC", page 1 and pageSize 2 returns C then B today, because only the date is used. With the new lines it returns B then C. Page 2 gives A in both cases, and RowCount is 3 in both.

With "DESC" the new order is A, C, B, so page 1 holds A and C. With "DATE-ASC" it is A, B, C. With an unknown value such as "PRICE", the result is C, B, A, unchanged from today.

RowCount is unaffected by design. GetAllPaging still counts GetProductsByRequest(request) directly with CountAsync, and I do not sort that query. Ordering cannot change a count, and leaving it off keeps the count query as it is. The comment in GetAllPaging gets a short note about this, because the page is now sorted and the count is not.

A few comments have to change along with the code. GetAll's summary says "newest first". It now needs to say that SortOrder decides the order and newest first is only the fallback. The paging example inside GetAll speaks of "the newest-first list" and is reworded to "the sorted list". GetAllPaging's summary says it returns the same page as GetAll. That remains true and now also means the same order. The header comment lists what GetProductsByRequest is for, and it should mention that the new method orders those entities. In GetByPage I add two lines next to the existing comment about the cleaned value. They say that the entity path accepts the same four keys, falls back to newest first and leaves SortOrder as given. That way anyone changing one set of keys is pointed at the other.

I considered adding new keys, such as ordering by name, while I am here. That would be a separate feature, and both paths would need to grow together, so I leave it out. I also considered giving GetByPage the same newest-first fallback. That would change its results for unknown keys, which the task does not ask for. So GetByPage's ordering stays exactly as it is; only its comment grows.

A test should pin down several things. GetAllPaging with SortOrder "ASC" must return rows in non-decreasing PromotionPrice. With "DESC" they must be in non-increasing order, and within equal prices the later DateCreated must come first. RowCount must equal the number of keyword and category matches whatever the sort key. The test should also check that request.SortOrder still holds the exact string passed in after the call. Finally, a null SortOrder and an unknown SortOrder must both give the same newest-first page as before, which protects existing callers of GetAll.

@@ -4,7 +4,7 @@
  * it together with its images. Listing methods build on two query builders. GetProductIQueryable
  * joins products to their categories as view models, and GetByCategory, GetByPage, GetTopProduct
  * and ProductListHome use it. GetProductsByRequest filters raw entities by keyword and category
- * for GetAll and GetAllPaging.
+ * for GetAll and GetAllPaging, and SortProducts orders those entities by the request's SortOrder.
  */
 using Microsoft.EntityFrameworkCore;
 using EvteDex.Application.Products.DTOs;
@@ -154,6 +154,8 @@
             {
                 // The cleaned value replaces the caller's SortOrder before the comparisons below.
                 // A value matching none of the four keys leaves the query unordered before paging.
+                // GetAll and GetAllPaging accept the same four keys on Product entities, but there an
+                // unknown key falls back to newest first and the caller's SortOrder is left as given.
                 request.SortOrder = MHelper.XoaKyTuDacBiet(request.SortOrder);
                 if (request.SortOrder == "DATE-DESC")
                 {
@@ -189,23 +191,24 @@
         }
 
         /// <summary>
-        /// Products matching the request's Keyword and CategoryId, newest first, one page.
+        /// Products matching the request's Keyword and CategoryId, one page, ordered by the
+        /// request's SortOrder. An empty or unknown SortOrder gives newest first.
         /// </summary>
         public async Task<List<Product>> GetAll(GetProductRequest request, int page, int pageSize)
         {
             // Example: page 2 with pageSize 10 skips 10 rows and returns rows 11 to 20 of the
-            // newest-first list.
-            return await GetProductsByRequest(request).OrderByDescending(x => x.DateCreated)
+            // sorted list.
+            return await SortProducts(GetProductsByRequest(request), request.SortOrder)
                 .Skip((page - 1) * pageSize).Take(pageSize).AsNoTracking().ToListAsync();
         }
 
         /// <summary>
-        /// Same page as GetAll, with RowCount of all matches.
+        /// Same page as GetAll, in the same order, with RowCount of all matches.
         /// </summary>
         public async Task<PagedResult<Product>> GetAllPaging(GetProductRequest request, int page, int pageSize)
         {
             // Runs two queries in turn, one for the page and one for the count, each built fresh
-            // from GetProductsByRequest.
+            // from GetProductsByRequest. Only the page is sorted; ordering cannot change the count.
             return new PagedResult<Product>()
             {
                 Results = await GetAll(request, page, pageSize),
@@ -229,6 +232,34 @@
                 query = query.Where(x => x.CategoryId == request.CategoryId);
             }
             return query;
+        }
+
+        /// <summary>
+        /// Orders raw products by a SortOrder key, using the keys GetByPage accepts:
+        /// "DATE-DESC", "DATE-ASC", "ASC" and "DESC" (the last two by promotion price).
+        /// </summary>
+        private IQueryable<Product> SortProducts(IQueryable<Product> query, string sortOrder)
+        {
+            // The key is cleaned the same way GetByPage cleans it, but into a local, so the
+            // caller's request keeps the value it was given.
+            string key = string.IsNullOrEmpty(sortOrder) ? null : MHelper.XoaKyTuDacBiet(sortOrder);
+            if (key == "DATE-ASC")
+            {
+                return query.OrderBy(x => x.DateCreated);
+            }
+            if (key == "ASC")
+            {
+                // Many products share one promotion price, so the newest comes first within the
+                // same price to keep the rows on each page stable between requests.
+                return query.OrderBy(x => x.PromotionPrice).ThenByDescending(x => x.DateCreated);
+            }
+            if (key == "DESC")
+            {
+                return query.OrderByDescending(x => x.PromotionPrice).ThenByDescending(x => x.DateCreated);
+            }
+            // "DATE-DESC", an empty key and any unknown key all give newest first, the order
+            // GetAll used before it read SortOrder.
+            return query.OrderByDescending(x => x.DateCreated);
         }
 
         /// <summary>
